While music is muted, the options menu hides every part of the music volume slider. A player who opens the menu then cannot tell what volume the music will come back at. They have to unmute first or click the slider, and clicking the slider also unmutes.

Please add an inspector setting so a designer can choose to keep the stored volume visible as a dimmed bar while muted. The default must keep today's behaviour of hiding the parts. When the music is unmuted through the slider, any dimmed parts should return to full strength.

The mute button handles two things: the mute flag in ManagerGlobaLFunc.PStrCurThrowScenes and the look of the music slider parts tagged "Tag_slider_music_mm_opt", which Awake collects into BufObj. SetMusicSlidersBeforeOpen has two branches. When the music is not muted, it rounds musicVolume to a part index, builds a name such as slider_music_part_04_mm_opt, and sets alpha 1 on every part whose name sorts before that string and alpha 0 on the rest. When muted, it sets alpha 0 on every part without looking at the volume. So the muted state loses the volume information on screen, even though musicVolume still holds it and is passed to ManagerSound.SetVolumeBgMusic at the end of the method either way.

This method is the painting path for everyone. The options control, the inventory menu and the scene trigger menu all call SetMusicSlidersBeforeOpen when the options open, and OnMouseDown calls it after flipping the flag. Changing what the muted branch paints therefore changes what a player sees in every one of those places, with no change needed in the callers.

I want the muted look to be a designer choice, not a new fixed rule. So I am adding a public float, MutedPartsAlpha, with a default of 0f. At 0 the muted branch must give exactly what it gives today: every part at alpha 0. Above 0, the parts that stand for the stored volume get that alpha and the rest stay hidden. Using the same float as the alpha keeps the option to a single inspector field. I do not want a boolean plus a separate dim level.

The selection of which parts are lit is the same in both cases. The only difference is the alpha given to the lit parts. I am moving the index rounding, the zero-padded name and the String.Compare loop out of the unmuted branch into one private method, PaintMusicParts(float litAlpha). It paints lit parts with litAlpha and all others with 0. The unmuted branch calls it with 1f, and the muted branch calls it with Mathf.Clamp01(MutedPartsAlpha). The existing comments about rounding and sort order go with the moved code, since they still describe it word for word. The muted branch's own loop goes away because the shared method covers it.

I considered a simpler route: in the muted branch, run the old loop and write MutedPartsAlpha where it writes 0f. That would show every part, not the lit ones, and a bar showing full volume is worse than no bar at all. Copying the whole name-building block into the muted branch would work, but then two copies of the rounding rule could drift apart. One method for both states is the cleaner choice.

Here is the 0 case in detail. With litAlpha 0, a lit part gets 0 and an unlit part also gets 0. That is every part at 0, the same as the old muted loop, so the default changes nothing. In the unmuted case with 1f, the lit parts get 1 and the others 0, exactly as before. Mathf.Clamp01 keeps an inspector value outside 0 to 1 from producing an odd colour. A negative value falls back to hidden, and anything above 1 becomes full strength.

Example: musicVolume 0.4 and muted, with MutedPartsAlpha at 0.35. indexN is (int)(0.4*10 + 0.5) = (int)4.5 = 4, and TmpStr is slider_music_part_04_mm_opt. Today every part ends at alpha 0. With the setting, parts 00 to 03 end at 0.35 and all other parts at 0. With MutedPartsAlpha left at 0, the result is every part at 0, as today. For musicVolume 1.0, indexN is 10, and the `indexN < 10` test picks the unpadded form slider_music_part_10_mm_opt. Parts up to 09 light in the unmuted state, or dim in the muted state if the setting is on.

DeactivateMute also has to change. slider_mouse_events calls it when a music slider part is clicked. It currently switches the sprite, clears the flag and unmutes the sound, but repaints nothing. With the setting off, that was fine, because the parts were all hidden and the slider handler probably paints the parts it needs. With the setting on, the parts for the stored volume would sit at 0.35 after the music starts again. The slider handler probably repaints its own parts, but I cannot rely on it lifting the dim on all of them.

So DeactivateMute will record whether the music was muted before clearing the flag. Only if it was muted and MutedPartsAlpha is above 0 will it call PaintMusicParts(1f). The guard keeps the default path exactly as it is, and avoids repainting on every slider click while already unmuted. It still has to be checked whether slider_mouse_events stores the new volume before or after it calls DeactivateMute. If it stores it after, my repaint uses the old volume for a moment, and the handler's own painting should then take over.

The file header says that while muted it hides all of the parts. That sentence becomes false once the setting exists, so I am rewording it to say the parts are hidden by default or dimmed when MutedPartsAlpha is above 0. The new field also gets a short comment explaining what 0 and higher values mean.

Nothing else moves. OnMouseDown still debounces at 0.07 s, flips the flag, calls SetMusicSlidersBeforeOpen and sets the mute on ManagerSound. SetMusicSlidersBeforeOpen still ends with SetMuteBgMusic and SetVolumeBgMusic. The public methods keep their names and signatures, so the callers compile and behave as before.

A test should pin down a few cases. With MutedPartsAlpha 0 and muted, every tagged part has alpha 0. With 0.35 and volume 0.4 muted, parts 00 to 03 have alpha 0.35 and the rest 0. Unmuted at 0.4, parts 00 to 03 have alpha 1 regardless of the setting. After DeactivateMute from a muted state with the setting above 0, the lit parts have alpha 1. A value of 2 in the inspector should paint the lit parts at 1.

@@ -1,7 +1,8 @@
 /*
  * Music mute toggle in the options menu. A click flips the shared music mute flag, swaps the
  * sprite, and repaints the tagged slider parts to match the stored volume; while muted it hides
- * all of them. slider_mouse_events calls DeactivateMute when a music slider part is clicked.
+ * all of them, or shows the parts for the stored volume dimmed when MutedPartsAlpha is above 0.
+ * slider_mouse_events calls DeactivateMute when a music slider part is clicked.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 
 	public Sprite sp_TexMute;
 	public Sprite sp_TexNoMute;
+	// Alpha of the volume parts while music is muted. 0 hides them all; a value above 0 keeps
+	// the stored volume readable as a dimmed bar. Clamped to 0..1 when painting.
+	public float MutedPartsAlpha = 0f;
 	
 	private SpriteRenderer sprenderComp;
 	private float	TimeMDownFireOnce;
@@ -61,45 +65,53 @@
 public void SetMusicSlidersBeforeOpen() {
 	if(!ManagerGlobaLFunc.PStrCurThrowScenes.musicMuting) {
 		sprenderComp.sprite = sp_TexNoMute;
-
-		// Rounds the volume to a part index: 0.4 gives (int)4.5 = 4 and the name
-		// slider_music_part_04_mm_opt. The zero pad keeps the names in numeric sort order.
-		int indexN = (int)(ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume*10f + 0.5f);
-		string TmpStr;
-		if(indexN < 10) {
-			TmpStr = ("slider_music_part_0" + indexN).ToString() + "_mm_opt";
-		} else {
-			TmpStr = ("slider_music_part_" + indexN).ToString() + "_mm_opt";
-		}
-		Vector4 Bufcolor;
-		foreach (GameObject objIn in BufObj) {
-			Bufcolor = objIn.GetComponent<SpriteRenderer>().color;
-			// Lights the parts whose names sort before that name, here parts 00 to 03, so four
-			// parts show for 0.4.
-			if(String.Compare(TmpStr, objIn.name) > 0) {
-				Bufcolor.w = 1f;
-			} else {
-				Bufcolor.w = 0f;
-			}
-			objIn.GetComponent<SpriteRenderer>().color = Bufcolor;
-		}
+		PaintMusicParts(1f);
 	} else {
 		sprenderComp.sprite = sp_TexMute;
-		Vector4 Bufcolor;
-		foreach (GameObject objIn in BufObj) {
-			Bufcolor = objIn.GetComponent<SpriteRenderer>().color;
-			Bufcolor.w = 0f;
-			objIn.GetComponent<SpriteRenderer>().color = Bufcolor;
-		}	
+		// MutedPartsAlpha 0 hides every part; above 0 the stored volume stays readable, dimmed.
+		PaintMusicParts(Mathf.Clamp01(MutedPartsAlpha));
 	}
 	ManagerSound.SetMuteBgMusic(ManagerGlobaLFunc.PStrCurThrowScenes.musicMuting);
 	ManagerSound.SetVolumeBgMusic(ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume);
 }
+
+/// <summary>
+/// Paints the tagged music slider parts: the parts that stand for the stored volume get
+/// litAlpha, all other parts are hidden.
+/// </summary>
+private void PaintMusicParts(float litAlpha) {
+	// Rounds the volume to a part index: 0.4 gives (int)4.5 = 4 and the name
+	// slider_music_part_04_mm_opt. The zero pad keeps the names in numeric sort order.
+	int indexN = (int)(ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume*10f + 0.5f);
+	string TmpStr;
+	if(indexN < 10) {
+		TmpStr = ("slider_music_part_0" + indexN).ToString() + "_mm_opt";
+	} else {
+		TmpStr = ("slider_music_part_" + indexN).ToString() + "_mm_opt";
+	}
+	Vector4 Bufcolor;
+	foreach (GameObject objIn in BufObj) {
+		Bufcolor = objIn.GetComponent<SpriteRenderer>().color;
+		// Lights the parts whose names sort before that name, here parts 00 to 03, so four
+		// parts show for 0.4.
+		if(String.Compare(TmpStr, objIn.name) > 0) {
+			Bufcolor.w = litAlpha;
+		} else {
+			Bufcolor.w = 0f;
+		}
+		objIn.GetComponent<SpriteRenderer>().color = Bufcolor;
+	}
+}
 	
 public void DeactivateMute() {
+	bool wasMuted = ManagerGlobaLFunc.PStrCurThrowScenes.musicMuting;
 	sprenderComp.sprite = sp_TexNoMute;
 	ManagerGlobaLFunc.PStrCurThrowScenes.musicMuting = false;
 	ManagerSound.SetMuteBgMusic(ManagerGlobaLFunc.PStrCurThrowScenes.musicMuting);
+	// The parts dimmed while muted go back to full strength once the music plays again.
+	if(wasMuted && MutedPartsAlpha > 0f) {
+		PaintMusicParts(1f);
+	}
 }
 
 } // class btn_music_mute
